Column settings record a sort direction for each column but not which sorted column comes first. When a grid is sorted by two or more columns, that precedence is lost on saving, so the rows can come back in a different order. Grouping already keeps its level. Sort precedence should be saved and restored too. Callers should be able to get the ordering columns, grouped ones first, and sort by a column either alone or alongside the existing sort. Settings saved today must still load, and columns without a recorded precedence must be written as they are now.

The gap shows when I compare the two neighbouring settings. GroupIndex is an integer attribute, so a set of grouped columns carries its own nesting order. SortOrder is only a string, and nothing beside it says whether a sorted column is the first key, the second or the fifth. For a single sorted column that is enough. For two, the settings describe a set of keys with directions, which is not the same thing as a sort.

Take a grid whose columns stand in the order Name, City, Date, where the user sorts by City descending and then by Name ascending. Today the saved settings hold SortOrder on Name and SortOrder on City and nothing else. Whoever restores them has only the position of the columns to go by, so the likely result is Name first and City second. With names that are mostly unique, the City key then has almost no effect, and the grid looks as if the second sort was dropped.

The natural remedy is to mirror what grouping does: an integer attribute, SortIndex, where zero is the most significant key and -1 means that no precedence is recorded. I considered packing the rank into the SortOrder text, for example as a suffix, but whatever reads that string today probably expects a bare direction, and it would break on anything else. A separate attribute leaves SortOrder exactly as it is.

The -1 convention depends on the constructor and the DefaultValue agreeing, as the comment in the constructor says for GroupIndex. With a second property following the same rule, the literal would stand in four places that must match. I give it one private constant, NoIndex, and use it in both DefaultValue attributes and both assignments. The value for GroupIndex stays -1, so an ungrouped column still writes no GroupIndex attribute, and a column without a rank writes no SortIndex attribute either.

That also settles compatibility with stored settings. A file written before this change has no SortIndex, so deserialization leaves the constructor's -1 in place. Loading it and saving it again produces no new attribute until something assigns a rank. In the other direction, XmlSerializer skips unknown attributes by default, so an older reader probably just loses the precedence.

A rank alone still leaves every consumer to work out how groups, ranked keys and unranked keys combine, and they could easily disagree. I therefore want the rule in one place, as a static GetSortSequence that takes the columns and returns those that order the rows, most significant first. Grouped columns come first by GroupIndex, because rows have to be ordered by their group before any sort inside a group means anything. Then come the sorted columns that are not grouped, by SortIndex.

Columns that are sorted but hold -1 need a definite place. Putting them first would let an old, unranked column override a choice the user has just made, so they go after every ranked key. Among themselves they keep the order in which they were passed, which works because OrderBy in LINQ to Objects is stable. For the old file with Name and City both at -1, the sequence is Name, City. With City at 0 and Name at 1, it is City, Name, which is what the user asked for.

Two small flags support this, in the style of HasFilter and IsProgress: IsGrouped is true when GroupIndex is zero or more, and IsSorted is true when SortOrder holds any non-empty text. Both carry XmlIgnore and are computed on each read. The second has one point that still has to be checked. If some code stores a word meaning no sorting in SortOrder instead of clearing it, that column counts as sorted. I prefer not to guess at such a word here.

Changing a sort is the other half. If every caller assigned SortIndex by hand, gaps and duplicates would creep in quickly. SetSort takes the columns of the grid, the direction and a flag that says whether the other keys stay. Without the flag the column becomes the only key, which is the plain header click. With it, a column that is already a key keeps its position and only changes direction, while a new one goes to the end. An empty direction removes the column from the keys. In each case the remaining keys are renumbered from zero.

Following the example through: City.SetSort with descending and no other keys kept gives City rank 0. Name.SetSort with ascending and the others kept finds City as the only key, appends Name and leaves the ranks 0 and 1. Flipping City to ascending with the others kept leaves both ranks alone. Clearing City with an empty direction puts it back to a null SortOrder and -1, and Name moves up to 0. Under the present lines, none of these steps leaves any trace of precedence.

Grouped columns need separate treatment in SetSort. Their direction says how the groups run, while their position is already given by GroupIndex. So for a grouped column the method only stores the direction and returns, and the ordinary keys are untouched even when the caller did not ask to keep them. I think that is the least surprising result: turning the groups around should not throw away the sort inside them. A rank held from before the grouping stays dormant and counts again after ungrouping; if it then ties with another, list order decides until the next SetSort renumbers.

There is one trap with the argument. The columns can come from an iterator: Dictionary has a GetColumns that yields new Column objects, so each pass over it probably creates fresh instances. GetSortSequence therefore copies its input into a list once, and SetSort goes through it only a single time. That does not save a caller who passes such an iterator to SetSort directly, since the ranks would land on objects nobody keeps. The comment on SetSort says that the columns must be the live ones held by the grid.

Existing callers are unaffected. Object initializers that set Binding, Text and Width still compile and get a column at -1 for both indexes. Assigning SortOrder directly also stays possible; such a column is simply an unranked key, or takes up the rank it already had. The grid code itself has to start using the sequence before users see the benefit, and that work lies outside this class.

For tests I would pin the serialized form first: a new Column writes neither index, a rank of 0 is written and read back, and XML without the attribute loads as -1. Then the sequence: a grouped column comes before a key of rank 0, unranked keys come after ranked ones and in list order. Finally SetSort: replacing the keys, appending, changing direction in place, removing from the middle with renumbering, and a grouped column that leaves the other keys alone.

@@ -5,6 +5,9 @@
  * a matching DefaultValue, XmlSerializer leaves that attribute out until the value changes. Flags
  * such as HasMask, IsProgress and IsDbObject are recomputed on each read from other properties.
  * AutoFilterCriteria wraps a serialized backing field as a nullable value.
+ * GroupIndex and SortIndex together say in which order the columns of a grid order its rows;
+ * GetSortSequence turns them into a list, and SetSort changes the sort while keeping the ranks
+ * free of gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     [DebuggerDisplay("{PropertyName}")]
     public class Column : UiColumnBase
     {
+        /// <summary>
+        /// Value of GroupIndex and SortIndex on a column that has no place in that order. It is
+        /// also their DefaultValue, so such a column leaves the attribute out.
+        /// </summary>
+        private const int NoIndex = -1;
+
         private List<FormattingRule> _formattingRules;
         /// <summary>
         /// Public backing field for AutoFilterCriteria, written under the XML attribute name
@@ -36,9 +45,10 @@
             AllowDelButton = false;
             PopupMaxHeight = 600;
             PopupMaxWidth = 800;
-            // -1 matches the DefaultValue on GroupIndex, so an ungrouped column writes no
-            // GroupIndex attribute.
-            GroupIndex = -1;
+            // NoIndex matches the DefaultValue on GroupIndex and SortIndex, so a column that is
+            // neither grouped nor ranked among the sort keys writes neither attribute.
+            GroupIndex = NoIndex;
+            SortIndex = NoIndex;
             Width = 120;
         }
 
@@ -66,8 +76,21 @@
         [XmlAttribute]
         public string SortOrder { get; set; }
 
-        [XmlAttribute]
-        [DefaultValue(-1)]
+        /// <summary>
+        /// Rank of this column among the sort keys, where 0 is the most significant one. It only
+        /// counts while SortOrder is set. A sorted column without a rank, as in settings saved
+        /// before ranks were stored, comes after all ranked ones.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(NoIndex)]
+        public int SortIndex { get; set; }
+
+        /// <summary>
+        /// Level of this column among the grouped columns, where 0 is the outermost group. A
+        /// grouped column orders the rows before any column that is only sorted.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(NoIndex)]
         public int GroupIndex { get; set; }
 
         [XmlAttribute]
@@ -76,6 +99,13 @@
         [XmlAttribute]
         [DefaultValue(UiColumnGroupInterval.Default)]
         public UiColumnGroupInterval GroupInterval { get; set; }
+
+        [XmlIgnore]
+        public bool IsGrouped
+        {
+            // Any negative level counts as ungrouped, not only NoIndex.
+            get { return GroupIndex >= 0; }
+        }
 
         [XmlAttribute]
         [DefaultValue("")]
@@ -106,6 +136,14 @@
         public bool HasFilter
         {
             get { return !string.IsNullOrEmpty(Filter); }
+        }
+
+        [XmlIgnore]
+        public bool IsSorted
+        {
+            // The direction alone decides; a SortIndex left on a column without SortOrder is
+            // ignored.
+            get { return !string.IsNullOrEmpty(SortOrder); }
         }
 
         /// <summary>
@@ -194,5 +232,76 @@
         /// </summary>
         [XmlIgnore]
         public string Name = StringExtension.GetUniqueName("col");
+
+        /// <summary>
+        /// Returns the columns that order the rows, most significant first: grouped columns by
+        /// GroupIndex, then the other sorted columns by SortIndex. Sorted columns without a rank
+        /// come last, in the order in which they were passed.
+        /// </summary>
+        public static List<Column> GetSortSequence(IEnumerable<Column> columns)
+        {
+            // The source may be an iterator that builds new columns on each pass, so it is read
+            // only once.
+            var all = columns.ToList();
+
+            // OrderBy is stable, so columns with equal keys keep their order in the list.
+            var grouped = all
+                .Where(c => c.IsGrouped)
+                .OrderBy(c => c.GroupIndex);
+            var sorted = all
+                .Where(c => c.IsSorted && !c.IsGrouped)
+                .OrderBy(c => c.SortIndex < 0 ? int.MaxValue : c.SortIndex);
+
+            return grouped.Concat(sorted).ToList();
+        }
+
+        /// <summary>
+        /// Sorts by this column and renumbers the sort keys from 0. With keepOthers the existing
+        /// keys stay: a column that is already a key keeps its rank, a new one is added as the
+        /// least significant. Otherwise this column becomes the only key. A null or empty
+        /// sortOrder removes the column from the keys.
+        /// The columns must be the live ones held by the grid, because their SortOrder and
+        /// SortIndex are changed.
+        /// </summary>
+        public void SetSort(IEnumerable<Column> columns, string sortOrder, bool keepOthers)
+        {
+            // A grouped column is placed by GroupIndex, so only its direction changes here and
+            // the sort inside the groups is left alone.
+            if (IsGrouped)
+            {
+                SortOrder = sortOrder;
+                return;
+            }
+
+            var keys = GetSortSequence(columns).Where(c => !c.IsGrouped).ToList();
+
+            if (!keepOthers)
+            {
+                foreach (var other in keys.Where(c => c != this))
+                    other.ClearSort();
+                keys.RemoveAll(c => c != this);
+            }
+
+            if (string.IsNullOrEmpty(sortOrder))
+            {
+                ClearSort();
+                keys.RemoveAll(c => c == this);
+            }
+            else
+            {
+                SortOrder = sortOrder;
+                if (keys.All(c => c != this))
+                    keys.Add(this);
+            }
+
+            for (var i = 0; i < keys.Count; i++)
+                keys[i].SortIndex = i;
+        }
+
+        private void ClearSort()
+        {
+            SortOrder = null;
+            SortIndex = NoIndex;
+        }
     }
 }
